For a linear trace, the connection point is always the one nearest to the expected trace axis position. A caller that already knows whether its joint sits at the begin or the end of the segment cannot say so. On a short segment the expected position can lie closer to the opposite end, and then the point, the distances and the structure axis position all belong to the wrong end. Let callers state the end they mean and get the parameters for exactly that end, with an undefined end value rejected. Callers that only have a position must get what they get today.

TryGetFromLinearSegment has one way to decide which end of a trace a joint element connects to. It passes expectedTraceAxisPosition to GetNearestConnectionPoint on the trace geometry and accepts the answer. That is reasonable when the position is all the caller has, but it is still an inference. A caller that already knows the joint belongs at the begin point has no parameter to express that, so its knowledge is lost and the end is guessed again from coordinates.

The guess goes wrong when the segment is short compared with the offset between the joint's axis position and the end it is attached to. Take a trace that runs along X from a begin point at 0 to an end point at 60, with Y and Z equal everywhere, and an expected axis position at X = 40. The distance to the begin point is 40 and the distance to the end point is 20, so the nearest point is the end point. If the joint is really meant for the begin point, the present lines still work from the end point, and nothing in the successful result says that this was a guess.

The wrong choice affects more than one field. The selected point goes into the connection itself, it is the input for GetConnectionPointToFindTraceAxis, and it determines the distances to the begin and end points. In the example, the first distance is 60 and the second is 0. For a joint at the begin point they should be 0 and 60. The header comment also lists a structure axis position among the results for a trace, and that value follows the selected point as well. A caller therefore cannot correct the result by swapping the two distances afterwards. The selection has to be right before anything is derived from it.

I want a separate operation that takes the end explicitly, and I call it TryGetFromLinearSegmentEnd. The end is a small enum, LinearSegmentEnd, with the values Begin and End. A bool would be shorter, but a bare true or false in a call that already has five arguments does not tell the reader which end is meant. The enum names also match BeginConnectionPoint and EndConnectionPoint on the geometry, so the mapping is obvious.

Another option is to keep the position-based selection and have the caller pass the end's own position as the expected one, which would force the nearest lookup to pick that end. That does not work, because expectedTraceAxisPosition has a second job: it is also passed to GetConnectionPointToFindTraceAxis, whose result has to reflect the real axis position. Moving it to the end point would fix the selection and spoil the adjusted point. The two decisions need two separate inputs. With Begin in the example, the connection uses the point at 0, while the adjustment still receives the position at X = 40.

I also do not want to change how TryGetFromLinearSegment decides, for example by refusing positions that are close to both ends. Its callers probably rely on it succeeding whenever a description exists, and its summary promises exactly that. Both public methods therefore delegate to one private method, TryGetFromTrace, which takes a nullable LinearSegmentEnd. Null means that the nearest point is used, so the existing method passes null and follows the same path as before. The argument checks and the description lookup move under the shared method with the same parameter names, so a null trace is still reported as trace.

Sharing the body matters because everything after the selection is identical in both cases. If I copied the construction of ConnectionForJointElement into a second method, the order of the two distances would have to be kept in step by hand. With a switch expression that picks only the point, the remaining statements do not need to know how it was picked. The comment about the distances speaks of the nearest point, which is no longer always true, so it has to speak of the chosen point instead. The header comment needs the same correction.

A caller can cast any integer to LinearSegmentEnd, so the switch needs a final arm. Falling back to the nearest point there would bring back the guess that the caller wanted to avoid, so I throw ArgumentOutOfRangeException with the parameter name and the value. That check runs after the description lookup. A trace without a description therefore still gives false with a default result, even for an undefined end. I accept that order because it keeps the choice in one expression.

The new operation also needs a way to reach consumers. An extra parameter on TryGetFromLinearSegment would break its match with the interface that the class already implements. I declare a small interface, ILinearSegmentEndConnectionPointProvider, and let the class implement it next to the existing one. Classes that use IConcurrentTraceConnectionPointProvider then have no new member to satisfy. The container probably registers the class under all the interfaces it implements, given the lifetime attribute on it, but that has to be checked before a consumer asks for the new interface.

Tests should use the segment from 0 to 60 with the expected position at X = 40. Without a stated end, the connection uses the end point and the distances are 60 and 0, as they are now. With Begin, it uses the begin point and the distances are 0 and 60. With End, the result equals that of the position-based call, because both select the same point. The adjusted point in the Begin case should be checked too, since it shows that the expected position still reaches the adjustment.

Two more cases are worth pinning down. A trace without an instance description should return false from both methods, and an undefined end on a trace that has a description should throw for segmentEnd. A position at X = 30, equally far from both ends, is where an explicit end is most useful. The position-based call still leaves that tie to GetNearestConnectionPoint, while the new one gives the stated end every time.

@@ -1,12 +1,14 @@
 /*
  * Builds the connection point parameters a joint element needs, taken from either a linear trace
  * segment or another joint element's outlet. For a trace, the description's geometry supplies the
- * connection point nearest to the expected axis position, the distances from that point to the
+ * connection point nearest to the expected axis position, or the one at the end that the caller
+ * states, the distances from that point to the
  * begin and end points, and a structure axis position, and the result is flagged true. For a joint
  * element, its To point is used with zero distances, no structure axis position and the flag
  * false. In both cases a second point is adjusted to the fixed trace axis position for the given
  * axis kind.
  */
+using System;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Geometry.Axes;
@@ -20,8 +22,28 @@
 
 namespace Eldeza.Editor.Pipe.Reactors.TraceFittings
 {
+    /// <summary>
+    /// Names one end of a linear trace segment.
+    /// </summary>
+    internal enum LinearSegmentEnd
+    {
+        Begin,
+        End
+    }
+
+    /// <summary>
+    /// Supplies connection point parameters for callers that already know the end of the segment.
+    /// </summary>
+    internal interface ILinearSegmentEndConnectionPointProvider
+    {
+        bool TryGetFromLinearSegmentEnd(IProductInstance trace, LinearSegmentEnd segmentEnd,
+            TraceAxisKind traceAxisKind, Position3D expectedTraceAxisPosition,
+            IRepositoryReadAccess readAccess, out TraceConnectionPointParameters result);
+    }
+
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
-    internal sealed class ConcurrentTraceConnectionPointProvider : IConcurrentTraceConnectionPointProvider
+    internal sealed class ConcurrentTraceConnectionPointProvider : IConcurrentTraceConnectionPointProvider,
+        ILinearSegmentEndConnectionPointProvider
     {
         private readonly IConcurrentTraceDescriptionProvider _traceDescriptionProvider;
 
@@ -33,11 +55,31 @@
 
         /// <summary>
         /// Returns false with a default result when the trace has no instance description.
-        /// Otherwise it always succeeds.
+        /// Otherwise it always succeeds. The end of the trace is inferred from the expected axis
+        /// position. Use <see cref="TryGetFromLinearSegmentEnd"/> when the end is already known.
         /// </summary>
         public bool TryGetFromLinearSegment(IProductInstance trace, TraceAxisKind traceAxisKind,
             Position3D expectedTraceAxisPosition, IRepositoryReadAccess readAccess,
             out TraceConnectionPointParameters result) 
+        {
+            return TryGetFromTrace(trace, null, traceAxisKind, expectedTraceAxisPosition, readAccess, out result);
+        }
+
+        /// <summary>
+        /// Uses the connection point at the given end, even if the other end is nearer to the
+        /// expected axis position. Returns false with a default result when the trace has no
+        /// instance description.
+        /// </summary>
+        public bool TryGetFromLinearSegmentEnd(IProductInstance trace, LinearSegmentEnd segmentEnd,
+            TraceAxisKind traceAxisKind, Position3D expectedTraceAxisPosition,
+            IRepositoryReadAccess readAccess, out TraceConnectionPointParameters result)
+        {
+            return TryGetFromTrace(trace, segmentEnd, traceAxisKind, expectedTraceAxisPosition, readAccess, out result);
+        }
+
+        private bool TryGetFromTrace(IProductInstance trace, LinearSegmentEnd? segmentEnd,
+            TraceAxisKind traceAxisKind, Position3D expectedTraceAxisPosition,
+            IRepositoryReadAccess readAccess, out TraceConnectionPointParameters result)
         {
             ThrowIf.Argument.IsNull(trace, nameof(trace));
             ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
@@ -49,13 +91,19 @@
             }
 
             var traceGeometry = traceInstanceDescription.Geometry;
-            // The connection point chosen is the one on the trace geometry nearest to the expected
-            // axis position.
-            var connectionPointParameters = traceGeometry.GetNearestConnectionPoint(expectedTraceAxisPosition);
+            // Without a stated end, the connection point chosen is the one on the trace geometry
+            // nearest to the expected axis position.
+            var connectionPointParameters = segmentEnd switch
+            {
+                null => traceGeometry.GetNearestConnectionPoint(expectedTraceAxisPosition),
+                LinearSegmentEnd.Begin => traceGeometry.BeginConnectionPoint,
+                LinearSegmentEnd.End => traceGeometry.EndConnectionPoint,
+                _ => throw new ArgumentOutOfRangeException(nameof(segmentEnd), segmentEnd, null)
+            };
             var connectionPointToFindTraceAxis = GetConnectionPointToFindTraceAxis(traceInstanceDescription, connectionPointParameters, expectedTraceAxisPosition, traceAxisKind);
-            // If the nearest point is the begin point, the first distance is zero and the second
+            // If the chosen point is the begin point, the first distance is zero and the second
             // is the distance between the begin and end connection points. The reverse holds when
-            // the end point is the nearest.
+            // the end point is chosen.
             var connection = new ConnectionForJointElement(
                 trace.Id, connectionPointParameters, connectionPointToFindTraceAxis,
                 GetDistanceBetweenConnectionPoints(connectionPointParameters, traceGeometry.BeginConnectionPoint),
